Bitmaps with a 4-bit or 8-bit palette lose most of their transparency when converted to PDF images. Only the first fully transparent palette entry is honoured. Any further fully transparent entry is painted solid, and a partly transparent entry is painted at full strength. Each pixel of such an image should appear with the alpha its palette entry gives it, as already happens for 32-bit bitmaps. Images whose only non-opaque entry is one fully transparent colour should keep the colour-key mask they get today, and images whose pixels are all opaque should gain no soft mask.

The two palette converters, DetachDeployment for 8-bit bitmaps and ViewSelection for 4-bit ones, start with the same loop. It writes the R, G and B of each palette entry into a stream and, on the way, remembers the first index whose alpha is exactly 0. That single integer is all that survives of the palette's alpha channel. Later the index becomes a Mask array of the form [i i], which hides the pixels with that index and nothing else.

Two kinds of palette fall through this. If a second entry also has alpha 0, the guard on transparentIndex being -1 ignores it, and its pixels are painted in whatever RGB the entry holds. If an entry has an alpha such as 128, the comparison with 0 never matches, so the entry is painted as if it were opaque. The output is a valid PDF in both cases, which makes the loss easy to miss until the page is viewed over a coloured background.

The cause is the representation more than the loop. A colour-key mask is a yes or no decision over an index range, so it cannot express partial alpha at all. It could cover several fully transparent entries only if they sit next to each other in the palette, and I have no grounds to assume that. Widening the pair to cover scattered entries would hide the opaque colours between them.

The 32-bit converter already shows the answer: it attaches a DeviceGray image with 8 bits per component as SMask, holding one alpha byte per pixel. The same structure suits a palette image, because the soft mask is a separate image with its own sample size. A 4-bit base image can therefore carry an 8-bit mask, and the base image keeps its indexed colour space and compact samples. Expanding palette images to RGB first would also work, but it would inflate the colour data for no gain.

I do not want to send every transparent palette image down the soft mask route, though. One fully transparent entry with everything else opaque is exactly what the colour key describes precisely, and it costs a two-number array instead of a second image. It is also what these images get today, so keeping it means their output does not change. The rule becomes: use the colour key when exactly one entry is not opaque and that entry has alpha 0, otherwise look at the pixels.

FindColorKeyIndex carries that rule. It skips entries with alpha 255 and returns -1 as soon as it meets a partial alpha or a second non-opaque entry. Its result lands in the existing transparentIndex variable, so the blocks that write the Mask array stay as they are. Only the comment in the 8-bit converter needs mending, because its example speaks of the first transparent entry, while the key now applies only when that entry is the only one that is not opaque.

When transparentIndex is -1, each converter asks CreatePaletteMask for a soft mask. The value -1 now covers two situations: a fully opaque palette, and a palette too rich for a colour key. The method separates them by checking the entries first and returning null when all of them have alpha 255. Ordinary opaque images therefore pay for one short pass over the palette and never walk their pixels a second time.

If some entry is not opaque, the method walks the pixels and writes the alpha of each one's entry. It also tracks whether any written value is below 255 and returns null if none is. A palette may well contain transparent entries that no pixel uses, and a mask full of 255 would be dead weight in the document. The 32-bit path applies the same principle through its hasAlpha flag. Because the soft mask is only considered when no colour key was chosen, an image never ends up with both Mask and SMask from these converters.

Take an 8-bit row with indices 3, 7 and 9, where entries 3 and 7 have alpha 0 and the rest are opaque. Under the present lines transparentIndex is 3 and the mask is [3 3], so the second pixel is painted although its entry is fully transparent. Under the new lines FindColorKeyIndex meets entry 7 after already holding 3 and returns -1. No Mask is written, and the soft mask row is 0, 0, 255.

For the 4-bit case, take a row three pixels wide stored as the bytes 0x12 and 0x30, with entry 1 at alpha 0, entry 2 at alpha 128 and the others opaque. Today the mask is [1 1] and the second pixel comes out solid. With the change, the high nibble of the first byte gives index 1, the low nibble gives 2, and the high nibble of the second byte gives 3, so the row becomes 0, 128, 255. The low nibble of the last byte is padding and is never read, since x stops at 2.

The samples have to come from the managed buffer copied out of the bitmap, with its stride, and not from the packed output stream. That buffer is still in scope at the end of both converters, after the bits are unlocked, so no second lock is needed. Row offsets are y times stride, as in the copy loops right above. A stored index could in principle exceed the number of palette entries; such a pixel is treated as opaque, so the new lookup does not throw on a bitmap that converts today.

Building the mask dictionary would otherwise exist twice, so I move it out of the 32-bit converter into CreateSoftMask and use it from both paths. The same keys are set with the same values there, so 32-bit images keep the soft mask they have. The RGB triples get a shared WritePaletteColors for the same reason: both palette loops write the same three bytes per entry. What each converter does with that stream afterwards is left alone.

Callers can notice one thing: a 4-bit or 8-bit image with several transparent entries, or with partial alpha, no longer has a Mask entry and carries an SMask instead when its pixels need one. Any code that inspects Mask on such images would have to be checked, though most consumers probably just embed the stream. Code that already copes with the soft mask of a 32-bit image should cope with this one, since it has the same shape.

Tests should pin the selection rule as well as the mask bytes. A palette with one alpha 0 entry must still give the [i i] array and no SMask. Two alpha 0 entries, and one entry at alpha 128, must each give an SMask whose decoded bytes match the palette alpha pixel by pixel. An opaque palette, and a palette whose several transparent entries are unused, must give neither key. The 4-bit cases should include an odd width, because that is where a nibble mistake would show, and the height should be above one so that the stride matters.

@@ -250,34 +250,16 @@
                 }
             }
             if (hasAlpha) {
-                PDFCosStream mask = new PDFCosStream();
-                mask[PDFNames.Width] = new PDFCosNumber(width);
-                mask[PDFNames.Height] = new PDFCosNumber(height);
-                mask[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
-                mask[PDFNames.Filter] = PDFNames.FlateDecode;
-                mask[PDFNames.Subtype] = PDFNames.Image;
-                mask[PDFNames.ColorSpace] = PDFNames.DeviceGray;
-                mask.InternalStream = ProjectSerializer.QuoteDirectory(alpha);
-
-                image[PDFNames.SMask] = mask;
+                image[PDFNames.SMask] = CreateSoftMask(width, height, alpha);
             }
             return image;
         }
 
         [SecuritySafeCritical]
         private static PDFCosStream DetachDeployment(Bitmap bitmap) {
-            int transparentIndex = -1;
-            PDFBlockStream paletteData = new PDFBlockStream();
-            for (int i = 0; i < bitmap.Palette.Entries.Length; ++i) {
-                paletteData.WriteByte(bitmap.Palette.Entries[i].R);
-                paletteData.WriteByte(bitmap.Palette.Entries[i].G);
-                paletteData.WriteByte(bitmap.Palette.Entries[i].B);
-                // Only the first palette entry with alpha 0 is recorded as the transparent index;
-                // later fully transparent entries stay opaque.
-                if (transparentIndex == -1 && bitmap.Palette.Entries[i].A == 0) {
-                    transparentIndex = i;
-                }
-            }
+            Color[] entries = bitmap.Palette.Entries;
+            int transparentIndex = FindColorKeyIndex(entries);
+            PDFBlockStream paletteData = WritePaletteColors(entries);
             PDFCosStream palette = new PDFCosStream();
             palette.InternalStream = ProjectSerializer.QuoteDirectory(paletteData);
             palette[PDFNames.Filter] = PDFNames.FlateDecode;
@@ -299,7 +281,7 @@
             image[PDFNames.ColorSpace] = colorSpaceArray;
             if (transparentIndex != -1) {
                 // A colour-key Mask of [i i] hides every pixel whose index equals i. For example,
-                // if palette entry 3 is the first transparent one, the mask is [3 3].
+                // if palette entry 3 is the only one that is not opaque, the mask is [3 3].
                 PDFCosArray maskArray = new PDFCosArray(new double[]{transparentIndex, transparentIndex});
                 image[PDFNames.Mask] = maskArray;
             }
@@ -317,21 +299,22 @@
             }
             image.InternalStream = ProjectSerializer.QuoteDirectory(data);
 
+            // Without a colour key, the palette is either opaque or needs a soft mask.
+            if (transparentIndex == -1) {
+                PDFCosStream mask = CreatePaletteMask(entries, indexedData, stride, width, height, 8);
+                if (mask != null) {
+                    image[PDFNames.SMask] = mask;
+                }
+            }
+
             return image;
         }
 
         [SecuritySafeCritical]
         private static PDFCosStream ViewSelection(Bitmap bitmap) {
-            int transparentIndex = -1;
-            PDFBlockStream paletteData = new PDFBlockStream();
-            for (int i = 0; i < bitmap.Palette.Entries.Length; ++i) {
-                paletteData.WriteByte(bitmap.Palette.Entries[i].R);
-                paletteData.WriteByte(bitmap.Palette.Entries[i].G);
-                paletteData.WriteByte(bitmap.Palette.Entries[i].B);
-                if (transparentIndex == -1 && bitmap.Palette.Entries[i].A == 0) {
-                    transparentIndex = i;
-                }
-            }
+            Color[] entries = bitmap.Palette.Entries;
+            int transparentIndex = FindColorKeyIndex(entries);
+            PDFBlockStream paletteData = WritePaletteColors(entries);
             PDFCosStream palette = new PDFCosStream();
             palette.InternalStream = paletteData;
             PDFCosArray colorSpaceArray = new PDFCosArray();
@@ -370,7 +353,102 @@
             }
             image.InternalStream = ProjectSerializer.QuoteDirectory(data);
 
-            return image;
+            if (transparentIndex == -1) {
+                PDFCosStream mask = CreatePaletteMask(entries, indexedData, stride, width, height, 4);
+                if (mask != null) {
+                    image[PDFNames.SMask] = mask;
+                }
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Writes the palette colours as packed R, G, B triples. Alpha is carried by the image's
+        /// mask instead.
+        /// </summary>
+        private static PDFBlockStream WritePaletteColors(Color[] entries) {
+            PDFBlockStream paletteData = new PDFBlockStream();
+            for (int i = 0; i < entries.Length; ++i) {
+                paletteData.WriteByte(entries[i].R);
+                paletteData.WriteByte(entries[i].G);
+                paletteData.WriteByte(entries[i].B);
+            }
+            return paletteData;
+        }
+
+        /// <summary>
+        /// Returns the index of the only non-opaque palette entry if that entry is fully
+        /// transparent. Returns -1 if the palette is opaque or a colour key cannot express it.
+        /// </summary>
+        private static int FindColorKeyIndex(Color[] entries) {
+            int keyIndex = -1;
+            for (int i = 0; i < entries.Length; ++i) {
+                if (entries[i].A == 255) {
+                    continue;
+                }
+                if (entries[i].A != 0 || keyIndex != -1) {
+                    return -1;
+                }
+                keyIndex = i;
+            }
+            return keyIndex;
+        }
+
+        /// <summary>
+        /// Builds a soft mask from the palette alpha of each pixel of a 4-bit or 8-bit indexed
+        /// image. Returns null if every pixel is opaque.
+        /// </summary>
+        private static PDFCosStream CreatePaletteMask(Color[] entries, byte[] indexedData, int stride, int width, int height, int bitsPerPixel) {
+            bool paletteHasAlpha = false;
+            for (int i = 0; i < entries.Length; ++i) {
+                if (entries[i].A != 255) {
+                    paletteHasAlpha = true;
+                    break;
+                }
+            }
+            if (!paletteHasAlpha) {
+                return null;
+            }
+
+            bool hasAlpha = false;
+            PDFBlockStream alpha = new PDFBlockStream();
+            for (int y = 0; y < height; ++y) {
+                int offset = y * stride;
+                for (int x = 0; x < width; ++x) {
+                    int index;
+                    if (bitsPerPixel == 4) {
+                        // The left pixel of each pair is in the high nibble.
+                        int pair = indexedData[offset + x / 2];
+                        index = (x % 2 == 0) ? (pair >> 4) : (pair & 0x0F);
+                    }
+                    else {
+                        index = indexedData[offset + x];
+                    }
+                    // An index beyond the palette has no alpha of its own and stays opaque.
+                    byte value = index < entries.Length ? entries[index].A : (byte)255;
+                    if (value != 255) {
+                        hasAlpha = true;
+                    }
+                    alpha.WriteByte(value);
+                }
+            }
+            return hasAlpha ? CreateSoftMask(width, height, alpha) : null;
+        }
+
+        /// <summary>
+        /// Wraps one alpha byte per pixel in a compressed 8-bit DeviceGray image.
+        /// </summary>
+        private static PDFCosStream CreateSoftMask(int width, int height, PDFBlockStream alpha) {
+            PDFCosStream mask = new PDFCosStream();
+            mask[PDFNames.Width] = new PDFCosNumber(width);
+            mask[PDFNames.Height] = new PDFCosNumber(height);
+            mask[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
+            mask[PDFNames.Filter] = PDFNames.FlateDecode;
+            mask[PDFNames.Subtype] = PDFNames.Image;
+            mask[PDFNames.ColorSpace] = PDFNames.DeviceGray;
+            mask.InternalStream = ProjectSerializer.QuoteDirectory(alpha);
+            return mask;
         }
 
         [SecuritySafeCritical]
